When a new FSW/PSW entry in a trace is a duplicate, its node takes the invalid color, but the tooltip reads exactly like that of a valid entry. An empty keyword or missing data is spelled out there; a duplicate is not, so the user sees the warning color without a reason. The tooltip should say that the entry is a duplicate, close to the keyword, together with any other problem the entry has. This should also hold for nodes created from an entry already flagged as a duplicate. Tooltips of entries that are not duplicates must stay as they are.

An entry here is invalid for three reasons: Data is null, the keyword is null or empty, or IsDuplicate is true. IsValid combines all three, and UpdateForeColor picks between Constants.FunctionParameterNewFswPsw and Constants.FunctionParameterInvalid from it. So the color reacts to every reason, but only as a yes or no. It is the tooltip that has to explain which reason applies.

SetToolTipText explains only two of them. It looks at IsValidKeyword and IsValidData and picks one of four layouts, showing "<empty>" for a missing keyword and "Data: invalid" for null data. IsDuplicate is never consulted. A duplicate with a keyword and data therefore lands in the first layout, the one meant for a flawless entry.

An example makes the gap plain. Take a node whose Text and Keyword are KEY, whose data rows render as the single row 01 02, whose Value is "?" and whose IsDuplicate is true. Today the tooltip is KEY, then "Data: 01 02", then "Value: ?". Nothing in it accounts for the invalid color. The panel that edits these nodes replaces a non-null value by "?" when the node is not valid after certain edits, so a duplicate can show a question mark with no explanation at all.

With the new lines the same node gives KEY, then "Duplicate entry", then "Data: 01 02", then "Value: ?". If IsDuplicate is false and Value is "3", the result is KEY, "Data: 01 02", "Value: 3", both before and after. That second case matters as much as the first, because the text for ordinary entries is not supposed to move.

I want the note directly below the keyword, not at the end. The data part can run over several rows, with blank lines around it, and a remark after all of that is easy to miss. The wording stays neutral: "Duplicate entry" says what the flag says. This class does not compute the flag, so I avoid claiming in the tooltip which field collides with what.

That position decides the structure. With four separate layouts, a line between keyword and data would have to be repeated in each of them, since a duplicate flag can in principle coincide with a missing keyword or null data. Four more conditionals inside four nearly identical branches is a poor trade. The layouts are really independent choices multiplied out: which heading, which data text, and whether a value follows. I compose the text from the top down instead, deciding each part once.

The simpler alternative is a single check after the whole if/else chain that appends a line. It would be short, but it puts the note under the value, and it leaves the keyword and data handling duplicated around it. Another option is to turn duplicates into a fifth layout, but that would hide the other problems when several apply together. Composing the parts names each reason independently, which is what a user correcting an entry needs.

The delicate point in composing is the spacing. With more than one data row, dataNewLine is a newline and is used twice after "Data: " and once more before "Value: ". With one row or none it is empty. Because the value is now written in one shared place, dataNewLine has to live outside the data branch and start as string.Empty. For null data it then stays empty, so the value follows "Data: invalid" on the very next line, just as it does today. No DataRows is built in that case either.

I collect the text in a local variable and assign ToolTipText once at the end. The present code assigns it and then reads it back to append the value. The result is the same for the reader, but a local keeps the half-finished text away from the node, and it makes the order of the parts easy to follow.

The copy constructor needs attention as well. It sets IsDuplicate from the source item and then takes over the source's ToolTipText as it stands. If the item being copied is already a duplicate, the new node would start with whatever text the source carries, which probably has no such note. So for a duplicate I call SetToolTipText after the copy. The other constructor already calls that method right after the same base constructor, so the text, data and value it reads should be ready at that point.

I limit that rebuild to duplicates on purpose. Rebuilding for every copied item would probably give the same text, but that rests on how the source item writes its tooltip, and I have no reason to make ordinary entries depend on it. For a duplicate the text is meant to change anyway, and rebuilding the whole of it is safer than appending to a string whose layout belongs to another class. If the source ever names duplicates itself, rebuilding also avoids saying it twice.

I considered letting the IsDuplicate setter refresh the tooltip. It would look convenient, but the color does not follow the flag by itself either, and a setter that updates only one of the two would be confusing. The trace panel already calls SetToolTipText and UpdateForeColor in pairs, on a node and on its counterpart. Keeping the property plain fits that pattern, and I state the duty to refresh in its comment. Whether every place that changes the flag is followed by such a pair still has to be checked, though a missing pair would already leave the color stale today.

Several comments would become wrong or incomplete: the one at the top that speaks of four layouts, the one on the copy constructor that says the tooltip is never rebuilt, and the one on IsDuplicate that mentions only validity. I bring them in line, and I note at IsValid that each of its reasons has its own text in the tooltip. That link is exactly what is missing for duplicates at present, and a later condition could easily fall into the same hole.

A test should pin the exact strings. For entries that are not duplicates it should cover keyword and data present or absent, with and without a value, plus data long enough for more than one row, so the blank lines are fixed. For duplicates it should expect "Duplicate entry" as the line after the keyword, or after "<empty>" when the keyword is missing, with "Data: invalid" still following when data is null. Clearing the flag and calling SetToolTipText again should make the line vanish. Finally, a node copied from a flagged item should carry the line at once, while one copied from an unflagged item should keep the source's tooltip unchanged.

@@ -2,7 +2,8 @@
  * Models a trace parameter node for a new FSW/PSW entry. It is built either by copying a
  * ParameterListItemNewFswPsw or from a bare keyword, data bytes and value. Validity requires
  * non-null data, a non-empty keyword and a false IsDuplicate, and it decides the fore color.
- * SetToolTipText checks the keyword and data separately to choose one of four tooltip layouts.
+ * SetToolTipText checks the keyword, the duplicate flag and the data separately, so the tooltip
+ * names every reason why an entry is invalid.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Copies the duplicate flag, the keyword, the string data and the tooltip text from the
-        /// source after the base call. The tooltip is taken as it stands and is not rebuilt by
-        /// SetToolTipText.
+        /// source after the base call. The tooltip is taken as it stands, except for a duplicate:
+        /// there SetToolTipText rebuilds it, so that the node names the duplicate as soon as it is
+        /// created.
         /// </summary>
         public TraceParameterListItemNewFswPsw(bool isChecked, ParameterListItemNewFswPsw parameterListItemNewFswPsw)
             : base(isChecked, parameterListItemNewFswPsw.Identifier, parameterListItemNewFswPsw.Keyword, parameterListItemNewFswPsw.Translation, parameterListItemNewFswPsw.Data, parameterListItemNewFswPsw.Value, parameterListItemNewFswPsw.Options)
@@ -27,6 +29,12 @@
             Keyword = parameterListItemNewFswPsw.Keyword;
             StringData = parameterListItemNewFswPsw.StringData;
             ToolTipText = parameterListItemNewFswPsw.ToolTipText;
+
+            // The copied text need not mention the duplicate, so it is replaced in that case.
+            if (IsDuplicate)
+            {
+                SetToolTipText();
+            }
         }
 
         /// <summary>
@@ -43,68 +51,56 @@
 
         public void SetToolTipText()
         {
-            // Chooses between four layouts: both keyword and data valid, only data valid, only
-            // keyword valid, or neither. A missing keyword shows as "<empty>", and null data shows
-            // as "Data: invalid".
-            if (IsValidKeyword && IsValidData)
+            // Builds the text from the top down: keyword, duplicate note, data and value. Each part
+            // is decided on its own, so all reasons for an invalid entry are named when several
+            // apply. A missing keyword shows as "<empty>", and null data shows as "Data: invalid".
+            string toolTipText = IsValidKeyword ? Functions.Helpers.ToolTipTrim.ToString(Text) : "<empty>";
+
+            // The note stands directly below the keyword, because the data can fill several rows.
+            if (IsDuplicate)
+            {
+                toolTipText = toolTipText + Environment.NewLine + "Duplicate entry";
+            }
+
+            string dataNewLine = string.Empty;
+
+            if (IsValidData)
             {
                 DataRows dataRows = new DataRows(Data);
                 // With more than one data row, two newlines follow "Data: " and one extra precedes
                 // "Value:". For example, one row gives "KEY", then "Data: 01 02", then "Value: 3";
                 // several rows put a blank line before the rows and another before Value.
-                string dataNewLine = dataRows.Count > 1 ? Environment.NewLine : string.Empty;
+                dataNewLine = dataRows.Count > 1 ? Environment.NewLine : string.Empty;
 
-                ToolTipText = $"{Functions.Helpers.ToolTipTrim.ToString(Text)}{Environment.NewLine}Data: {dataNewLine}{dataNewLine}{Functions.Helpers.ToolTipTrim.ToString(dataRows)}";
-
-                if (Value != null)
-                {
-                    ToolTipText = ToolTipText + Environment.NewLine + dataNewLine + "Value: " + Value;
-                }
+                toolTipText = $"{toolTipText}{Environment.NewLine}Data: {dataNewLine}{dataNewLine}{Functions.Helpers.ToolTipTrim.ToString(dataRows)}";
             }
-            else if (IsValidData)
-            {
-                DataRows dataRows = new DataRows(Data);
-                string dataNewLine = dataRows.Count > 1 ? Environment.NewLine : string.Empty;
-
-                ToolTipText = $"<empty>{Environment.NewLine}Data: {dataNewLine}{dataNewLine}{Functions.Helpers.ToolTipTrim.ToString(dataRows)}";
-
-                if (Value != null)
-                {
-                    ToolTipText = ToolTipText + Environment.NewLine + dataNewLine + "Value: " + Value;
-                }
-            }
-            else if (IsValidKeyword)
+            else
             {
                 // Without valid data no DataRows is built, so the extra spacing for multi-row data
                 // never applies here.
-                ToolTipText = Functions.Helpers.ToolTipTrim.ToString(Text) + Environment.NewLine + "Data: invalid";
+                toolTipText = toolTipText + Environment.NewLine + "Data: invalid";
+            }
 
-                if (Value != null)
-                {
-                    ToolTipText = ToolTipText + Environment.NewLine + "Value: " + Value;
-                }
+            if (Value != null)
+            {
+                toolTipText = toolTipText + Environment.NewLine + dataNewLine + "Value: " + Value;
             }
-            else
-            {
-                ToolTipText = "<empty>" + Environment.NewLine + "Data: invalid";
 
-                if (Value != null)
-                {
-                    ToolTipText = ToolTipText + Environment.NewLine + "Value: " + Value;
-                }
-            }
+            ToolTipText = toolTipText;
         }
 
         public sealed override void UpdateForeColor()
         {
             // Uses the new-parameter color only when IsValid holds, so a duplicate shows the
-            // invalid color even when both its keyword and data are present.
+            // invalid color even when both its keyword and data are present. The color alone does
+            // not tell the reason; SetToolTipText names it.
             SetForeColor(IsValid ? Constants.FunctionParameterNewFswPsw : Constants.FunctionParameterInvalid);
         }
 
         /// <summary>
         /// Taken from the source item in the copy constructor and not computed here; a true value
-        /// makes IsValid false.
+        /// makes IsValid false and adds a note to the tooltip. Setting it refreshes neither the
+        /// tooltip nor the color, so call SetToolTipText and UpdateForeColor afterwards.
         /// </summary>
         public bool IsDuplicate
         {
@@ -139,6 +135,8 @@
 
         public override bool IsValid
         {
+            // Each of these conditions has its own text in SetToolTipText, so that the user can see
+            // why an entry has the invalid color.
             get { return IsValidData && IsValidKeyword && !IsDuplicate; }
         }
 
